When an event string names a call that the pool does not know, the parser drops it without a word. That is on purpose, because a config row can name calls that belong to the other side: an item's use belongs to the server, which reads the same ItemCfg row with its own pool. The cost is that a misspelt call name is dropped silently as well, and nothing can find it.

Config checks need a way to list the names one parser does not know. They also need a way to list the names that none of several parsers (client and server) knows, so that real typos show up at load time. Parsing itself must behave exactly as it does now.

Today `Parse` reads the string with `ExprInfoReader.Read` and flattens it through `Collect` into a list of `FuncExprInfo`. For each entry it asks `pool.Get(funcName)` and skips the entry when the answer is null. The doc comment explains why: one config row serves both the client and the server, and each side parses it with its own pool. A name missing from this pool is therefore not an error here. The side effect is that a name missing from every pool, which is what a typo looks like, is skipped too. The row then quietly does less than its author meant. `GetFunc` does log a missing name, but it is only used for single named calls, not for config strings.

The fix should not make `Parse` log or throw. That would break the documented cross-side behaviour and would flood the log on every row that names the other side's calls. The knowledge that a name is acceptable only exists once both pools are considered, so the check belongs in a separate query that a config check or loader calls deliberately. I also want `Parse` to keep its signature and its result. The ordinary parser subclasses and the RPC parser in the world assembly all inherit it, and none of them should see a difference.

I am adding two queries. `FindUnknown(eventsStr)` lists the call names this parser's pool does not know; these are exactly the calls `Parse` would leave out. `FindUnknownToAll(eventsStr, params EventParserBase[] parsers)` lists the names that none of the given parsers knows. A check that has both the client's parser and the server's parser can pass both, and whatever comes back is almost certainly misspelt. Both return a `List<string>` holding each name once, in the order of first appearance. That makes the report stable and keeps a name that is used twice from appearing twice.

A static method is the natural shape for the cross-parser query. It has to consult several pools and does not belong to any single parser. Because it sits inside `EventParserBase`, it can read the protected `pool` field of each parser it is handed, so no accessor needs to be exposed. I considered a variant of `Parse` that also fills in the skipped names. A plain query needs no chain to be built and does not invite callers to change how they parse, so I prefer it.

Both new methods need the same flattened list of calls that `Parse` builds. I am moving the two lines that build it (a new list, then `Collect(ExprInfoReader.Read(eventsStr), funcs)`) into a private static helper, `CollectFuncs`, and `Parse` calls that helper instead. The behaviour is identical. Groups in brackets are still walked into, and a constant in the string still raises the same `FormatException` from `Collect`. This also holds for the new queries, which is what a config check wants, since a constant in an event string is itself a config error. `AiEventParser` calls `Collect` directly, so `Collect` keeps its name, its signature and its internal visibility.

Edge cases. A null or empty string gives an empty list from both queries, matching the null chain `Parse` returns for such a string. If `FindUnknownToAll` receives no parsers, no name can be known, so every distinct name is reported. That is the honest answer and needs no special case. A parser that was never given a pool via `Init` fails in the queries just as it fails in `Parse`. I am not adding a guard, because that is outside this task. Duplicate names are removed with `List.Contains`. Event strings are short, so the quadratic cost does not matter.

An example: take a string that names a call `A` and then a call `B`, where this parser's pool knows only `A`. Under the present lines `Parse` returns a chain holding just `A`, and nothing anywhere records that `B` existed. With the new lines `Parse` still returns that same single-call chain, and `FindUnknown` returns a list holding `B`. Now suppose the server's parser knows `B`. Then `FindUnknownToAll(str, clientParser, serverParser)` returns an empty list. If the row had `Bx` where it meant `B`, it would return a list holding `Bx`, because neither pool knows it.

The class summary and the doc comment on `Parse` both describe the silent skip. I am extending each so it points to the queries, since a reader of `Parse` who wonders how to catch a typo should find the answer right there. No existing comment becomes false. The new helper gets its own short summary, in the same style as `Collect`'s.

Tests should pin down several things. `Parse` returns the same chain as before for mixed known and unknown names. `FindUnknown` reports each unknown name once and in order. Names that appear inside brackets are reported too. `FindUnknownToAll` with two pools reports only names missing from both, and reports everything when given no parsers. Null and empty strings give empty lists. A constant in the string still throws `FormatException` from every entry point.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Turns a config event string (see ExprInfoReader) into an EventCall chain, looking each call
     /// up by name in the pool given to Init. The calls run one after another whatever joins them.
+    /// Names the pool does not know can be listed with FindUnknown, or checked against several
+    /// parsers at once with FindUnknownToAll, so a config check can catch a misspelt call.
     /// </summary>
     public class EventParserBase
     {
@@ -19,12 +21,12 @@
         /// <summary>
         /// Returns null for a null or empty string. A call whose name the pool does not know is
         /// left out of the chain: a config row may name the other side's calls (an item's use is
-        /// the server's, which reads the same ItemCfg row with its own pool).
+        /// the server's, which reads the same ItemCfg row with its own pool). FindUnknown lists the
+        /// names left out; FindUnknownToAll lists those no side knows.
         /// </summary>
         public EventCall Parse(string eventsStr)
         {
-            List<FuncExprInfo> funcs = new List<FuncExprInfo>();
-            Collect(ExprInfoReader.Read(eventsStr), funcs);
+            List<FuncExprInfo> funcs = CollectFuncs(eventsStr);
 
             EventCall head = null;
             EventCall tail = null;
@@ -50,6 +52,50 @@
         }
 
         /// <summary>
+        /// The call names in an event string that the pool does not know, each once, in the order
+        /// they first appear: the calls Parse leaves out. Empty for a null or empty string.
+        /// </summary>
+        public List<string> FindUnknown(string eventsStr)
+        {
+            List<string> unknown = new List<string>();
+            List<FuncExprInfo> funcs = CollectFuncs(eventsStr);
+            for (int i = 0; i < funcs.Count; i++)
+            {
+                string name = funcs[i].funcName;
+                if (pool.Get(name) == null && !unknown.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// The call names in an event string that none of the given parsers knows, each once, in
+        /// the order they first appear. A row read by both sides passes when every name is known to
+        /// one side or the other; a name left here is most likely misspelt.
+        /// </summary>
+        public static List<string> FindUnknownToAll(string eventsStr, params EventParserBase[] parsers)
+        {
+            List<string> unknown = new List<string>();
+            List<FuncExprInfo> funcs = CollectFuncs(eventsStr);
+            for (int i = 0; i < funcs.Count; i++)
+            {
+                string name = funcs[i].funcName;
+                bool known = false;
+                for (int j = 0; j < parsers.Length && !known; j++)
+                {
+                    known = parsers[j].pool.Get(name) != null;
+                }
+                if (!known && !unknown.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
         /// One call by name with its parameters, or null (logged) when the pool lacks the name.
         /// </summary>
         public EventCall GetFunc(string funcName, object[] parameters)
@@ -61,6 +107,16 @@
                 return null;
             }
             return new EventCall(func, parameters ?? new object[0]);
+        }
+
+        /// <summary>
+        /// The calls of an event string in order; empty for a null or empty string.
+        /// </summary>
+        private static List<FuncExprInfo> CollectFuncs(string eventsStr)
+        {
+            List<FuncExprInfo> funcs = new List<FuncExprInfo>();
+            Collect(ExprInfoReader.Read(eventsStr), funcs);
+            return funcs;
         }
 
         /// <summary>
